A reactivation is only checked against the contract's history, namely that it does not come before the last audited termination. Nothing checks it against the contract itself. A reactivation dated before the contract started is accepted, and so is one dated after a fixed-term contract has already ended. Terminations, suspensions and detachments are all checked against the contract's own dates, so reactivations are the gap. Reactivations should get the same kind of contract-level check: reject a date before the contract start, and for fixed-term contracts without an end-date exception, reject a date after the contract end.

ReguliContractReactivare overrides only IsValidRevisal. That method resolves ReguliIstoric and compares DataReactivare with the DataIncetare of the last audited termination, failing only when the reactivation is strictly earlier. IsValid is not overridden, so the base class decides what happens there. Probably nothing happens, since every sibling that needs entity-level rules writes its own. The result is that a reactivation is never compared with the contract it belongs to. The class summary even says these rules mirror the termination rule, yet ReguliContractIncetare does compare DataIncetare with Contract.DataInceputContract in its IsValid, and the reactivation class has nothing matching.

The fix belongs in IsValid and not in IsValidRevisal. IsValid is the layer where every sibling checks a state against its own dates and its contract. IsValidRevisal is where history lookups through ReguliIstoric are made. Checking against the contract start and end needs nothing from the history, so putting it in the revisal path would mix the two layers and would also tie the check to resolving ReguliIstoric.

I follow the style of ReguliContractSuspendare and ReguliContractDetasare. IsValid becomes a short sequence of calls to private static helpers, one per concern, and each helper reports its own error and sets valid to false without stopping the others. The first helper mirrors the termination rule. If DataReactivare is earlier than Contract.DataInceputContract, it reports "{validator.Contract.DataReactivareDataInceput}" on DataReactivare. A reactivation on the contract start day itself still passes, because the test is strict, just as it is for terminations.

The second helper copies the scope of the existing ContracteDeterminateDataSfarsit checks. It returns early unless TipDurata is Determinata and ExceptieDataSfarsit has no value. Then, if DataReactivare is later than Contract.DataSfarsitContract, it reports "{validator.Contract.DataReactivareDataSfarsit}". I write the comparison the same way the suspension end-date check compares DataSfarsit with DataSfarsitContract, without dereferencing .Value. If a fixed-term contract has no end date set, the lifted comparison is false and no error is raised, so I need no separate HasValue guard. A reactivation on the end date passes. I chose not to copy the one-day tolerance from IsValidContractStareDataIncetare. That tolerance exists because a termination may be reported the day after the contract runs out, and reactivating a contract that has already run out has no such reason.

Two new message keys are needed, and the resource file that maps these keys probably has to gain matching entries. That work is outside this class. Without those entries the validator would probably show the raw key, which is still an error and still blocks the save. I reuse nothing from the termination keys, because their texts talk about termination dates.

Here are two examples. Take a contract starting 2020-03-01 and a reactivation dated 2020-02-15. Today no IsValid rule fires. The revisal check only fires if there is an audited termination later than 2020-02-15, so the record can be saved. With the change it fails with DataReactivareDataInceput on DataReactivare. Now take a fixed-term contract with no exception, running 2020-03-01 to 2021-02-28. A reactivation on 2021-03-10 passes today whenever the last termination is on or before that date. With the change it fails with DataReactivareDataSfarsit, while a reactivation on 2021-02-28 still passes. The same 2021-03-10 reactivation on an indefinite contract, or on one with ExceptieDataSfarsit set, keeps passing.

The class summary has to change, because it currently describes only the history rule. Nothing else in the file refers to the reactivation class's internals, and the IsValidRevisal path keeps its behaviour. Like the termination rule, the new code assumes Contract is set and does not guard against null. Tests should cover a reactivation one day before the contract start, which must fail, and one on the start day, which must pass. They should cover a fixed-term end-date boundary, with a reactivation on the end date and one the day after, and an indefinite contract that must be skipped. They should also cover a case that breaks both rules at once, which shows that both errors are reported in one call.

@@ -406,11 +406,22 @@
     }
 
     /// <summary>
-    /// Rules for a reactivation. These mirror the termination rule: a reactivation must not precede
-    /// the last audited termination.
+    /// Rules for a reactivation. IsValid checks it against the contract start and, for fixed-term
+    /// contracts, the contract end. IsValidRevisal mirrors the termination rule: a reactivation
+    /// must not precede the last audited termination.
     /// </summary>
     internal class ReguliContractReactivare : ValidariContractStare<ContractStareReactivare>
     {
+        /// <summary>
+        /// Runs two independent checks against the contract's own dates. Each one adds its own
+        /// errors.
+        /// </summary>
+        public override void IsValid(ContractStareReactivare entity, NHibernate.Validator.Engine.IConstraintValidatorContext context, ref bool valid)
+        {
+            DataReactivareDataInceput(entity, context, ref valid);
+            DataReactivareDataSfarsit(entity, context, ref valid);
+        }
+
         public override void IsValidRevisal(ContractStareReactivare stare, NHibernate.Validator.Engine.IConstraintValidatorContext context, ref bool valid)
         {
             var reguliContract = Resolve<ReguliIstoric>();
@@ -430,6 +441,37 @@
             if (ultimaStareIncetare != null && reactivare.DataReactivare < ultimaStareIncetare.DataIncetare)
             {
                 AddInvalid(context, "{validator.Contract.DataReactivareAnterioaraDataIncetare}", cs => cs.DataReactivare);
+                valid = false;
+            }
+        }
+
+        private static void DataReactivareDataInceput(
+            ContractStareReactivare reactivare,
+            NHibernate.Validator.Engine.IConstraintValidatorContext context,
+            ref bool valid)
+        {
+            // Same rule as for a termination: a reactivation on the contract start day passes.
+            if (reactivare.DataReactivare < reactivare.Contract.DataInceputContract)
+            {
+                AddInvalid(context, "{validator.Contract.DataReactivareDataInceput}", cs => cs.DataReactivare);
+                valid = false;
+            }
+        }
+
+        private static void DataReactivareDataSfarsit(
+            ContractStareReactivare reactivare,
+            NHibernate.Validator.Engine.IConstraintValidatorContext context,
+            ref bool valid)
+        {
+            // Same scope as the end-date checks of suspensions and detachments: fixed-term
+            // contracts without an end-date exception. A reactivation on the contract end passes,
+            // and a contract without an end date is not checked.
+            if (reactivare.Contract.TipDurata != TipDurata.Determinata || reactivare.Contract.ExceptieDataSfarsit.HasValue)
+                return;
+
+            if (reactivare.DataReactivare > reactivare.Contract.DataSfarsitContract)
+            {
+                AddInvalid(context, "{validator.Contract.DataReactivareDataSfarsit}", cs => cs.DataReactivare);
                 valid = false;
             }
         }
